The tests for the resource dialogs check what happens when a user confirms valid figures, but not what happens when the user types the same valid figures and then backs out. A calculator or rate dialog that wrote to the project while the user was still typing would pass unnoticed and quietly change a bid. For the output, carriage and rent calculators, the resource picker, the material rate and market rate dialogs and the options dialog, we want cases proving that cancelling after valid entries leaves the project's figures as they were.

The step that Fill builds sets each named control's Text from the name and value pairs, then clicks the button whose caption it is given. The tests around it use that with OK and then look at what reached the project. Rent stores 100000 as the basic cost, market rate leaves a resource at 260 with no lead, and options puts 6 on every task. Those assertions all pass whether the value was written on OK or earlier, while the user was still typing.

That gap matters in this kind of program. A form whose text box or grid cell is wired to the project's rows can change data without anyone pressing OK, and the confirming tests cannot tell this apart from a correct form. The only way to tell them apart is to type something valid, walk away, and compare the project with what it was before.

The rent test shows the gap with concrete values. Today "txt0" gets 100000 and so on up to "txt5", OK is clicked, and ResBasicCost must be 100000 with " : 7,200.00" in the last message. If the form stored the price as soon as it was typed, this would still be green. With the same six entries and a cancel instead, the row must equal its earlier contents, so a price stored early makes the comparison fail.

I want the abandoned entry to differ from the confirmed one only in how it ends, so the three calculator cases reuse complete, plausible inputs. Leaving fields empty or typing nonsense would prove less, because a form may refuse such input anyway and the project would stay unchanged for the wrong reason.

For ending the dialog I considered passing "Cancel" to Fill, since it clicks whatever caption it gets. That ties every case to a button with exactly that caption, and I would have to confirm it on each form. Setting DialogResult to Cancel closes any modal form in Windows Forms, and the form still goes through its closing events, which is close to what a user does with the close box. So a small sibling step, TypeAndCancel, does the same typing loop and then sets that result.

The calculators and the material rate dialog all work on one resource, so they share one routine, CancelKeepsResource. It opens the project on a task of the wanted category, selects a resource, keeps a copy of its row, opens the dialog, types and cancels. The caller supplies the way in, because the calculators start from a handler on mdi while the material rate starts from a handler on the Analyzer.

I compare the row's ItemArray rather than a single field. ItemArray returns a fresh array of every column value, so the copy taken before the dialog does not move with the row. Checking only ResOutPut or ResBasicCost would miss a form that leaks into a neighbouring column, and the point here is that nothing moves. The routine also compares the text of txtRARate, so a stale or recalculated figure on screen counts as a failure too.

The routine also insists that exactly one dialog was seen. The rent test reads its result from a message that follows the calculator. After a cancel there should be no result and no error box, only the calculator itself, so a single entry is the right expectation. If a form asked the user to confirm the cancel, this would fail, and I would rather learn that than let it pass silently.

The material rate numbers make a good second example. Confirmed, basic 200, other 20, lead 10 at 3 give a lead of 10 and a calculated rate of 250, from 220 plus 30. Cancelled with the same four entries, the resource keeps whatever it had from the project, lead included, and the task's rate text does not move. Under the present tests, only the first half of that is pinned.

The picker needs its own case, because the user's entry there is a grid position rather than text. I choose a master resource the project does not yet hold, move the picker's current cell to it, and cancel. The first norm must then keep its resource id. I also compare the number of resources in the project, since a picker that added the chosen resource as soon as its row became current would leave the norm alone and still alter the project.

For the market rate dialog I set the resource to a known state first: rate 220 and lead 10. The step then enters 260, chooses "Market Rate" and cancels. Confirmed, that choice gives 260 and a lead of 0; cancelled, it must still be 220 and 10. Fixing the rate at 220 avoids the unlikely case where the project's own rate is already 260 and the check means nothing.

Here I deliberately check rate and lead instead of the whole row. The grid may well keep the entered market rate somewhere of its own, and whether a cancelled entry there should be forgotten is a separate question that I have not settled. The rate and the lead are what the confirmed choice replaces, so they are what a cancel must protect.

Options reaches further than one resource. Confirmed, the constant overhead goes to every task row, to ProBIDMDI.AdminFixed, and it disables txtAdminFixed. So the cancel case takes a picture of all of that: the fuel price, the overhead, the field's enabled state, the project's FuelValue and every column of every task. The same expression runs before and after, which avoids assuming what the starting values are. Ticking chkAdminFixed before typing 95 and 6 is important, because a checkbox handler is a likely spot for an early write.

One thing still has to be checked by running these: I infer from the confirming tests that the forms only store on OK, and that is probably so, but a form bound directly to the rows would turn a case red. That would be a real fault in the form and not a reason to soften the check. The confirming assertions all stay as they are, so every dialog here ends up with both halves covered: what OK stores and what backing out leaves alone.

@@ -206,6 +206,20 @@
         }
 
         /// <summary>
+        /// Sets each named control's Text from the name/value pairs, then dismisses the dialog as
+        /// its close box would, so nothing typed is confirmed.
+        /// </summary>
+        static Action<Form> TypeAndCancel(params string[] nameValues)
+        {
+            return f =>
+            {
+                for (int i = 0; i < nameValues.Length; i += 2)
+                    Find(f, nameValues[i]).Text = nameValues[i + 1];
+                f.DialogResult = DialogResult.Cancel;
+            };
+        }
+
+        /// <summary>
         /// Opens a project of three master tasks (one with a material, one with machinery) made by
         /// Compose and written by PBFSerialize, through openProject; returns the Analyzer on the task given.
         /// </summary>
@@ -401,6 +415,45 @@
             Assert.Contains(" : 7,200.00", msg.Last());
         }
 
+        /// <summary>
+        /// Types valid figures into a resource dialog and cancels it: the resource's row and the
+        /// task's rate stay as they were, and no result box follows.
+        /// </summary>
+        void CancelKeepsResource(string cat, Action<Analyzer> open, params string[] nameValues)
+        {
+            Analyzer a = OpenProject(withCat: cat);
+            int id = Convert.ToInt32(SelectResource(a, cat).Cells[0].Value);
+            // ItemArray is a copy of every column, so it does not follow later changes of the row.
+            object[] before = ProBIDMDI.dsProject.Resources.FindByResId(id).ItemArray;
+            string rate = Get<TextBox>(a, "txtRARate").Text;
+            List<string> msg = WithDialogs(() => open(a), TypeAndCancel(nameValues));
+            // The dialog itself is the only entry; a second one would be a result or error box.
+            Assert.Single(msg);
+            Assert.Equal(before, ProBIDMDI.dsProject.Resources.FindByResId(id).ItemArray);
+            Assert.Equal(rate, Get<TextBox>(a, "txtRARate").Text);
+        }
+
+        [Fact]
+        public void OutputCalculator_CancelledKeepsTheResource()
+        {
+            CancelKeepsResource("machinery", a => Call(mdi, "outputCalculatorToolStripMenuItem_Click", mdi, EventArgs.Empty),
+                "txt0", "2", "txt1", "3", "txt2", "75");
+        }
+
+        [Fact]
+        public void CarriageCalculator_CancelledKeepsTheResource()
+        {
+            CancelKeepsResource("machinery", a => Call(mdi, "carriageCalculatorToolStripMenuItem_Click", mdi, EventArgs.Empty),
+                "txt0", "10", "txt1", "5", "txt2", "25", "txt3", "12");
+        }
+
+        [Fact]
+        public void RentCalculator_CancelledKeepsTheResource()
+        {
+            CancelKeepsResource("machinery", a => Call(mdi, "rentCalculatorToolStripMenuItem_Click", mdi, EventArgs.Empty),
+                "txt0", "100000", "txt1", "10", "txt2", "5", "txt3", "50", "txt4", "10", "txt5", "2");
+        }
+
         [Fact]
         public void ResourcePicker_SetsTheNormsResource()
         {
@@ -420,6 +473,27 @@
                 ButtonText(f, "OK").PerformClick();
             });
             Assert.Equal(chosen, Convert.ToInt32(a.dgNorms.Rows[0].Cells[1].Value));
+        }
+
+        [Fact]
+        public void ResourcePicker_CancelledKeepsTheNormsResource()
+        {
+            Analyzer a = OpenProject();
+            int other = ProBIDMDI.dsMaster.Resources.Cast<MasterDataSet.ResourcesRow>()
+                .First(r => ProBIDMDI.dsProject.Resources.FindByResId(r.ResId) == null).ResId;
+            int before = Convert.ToInt32(a.dgNorms.Rows[0].Cells[1].Value);
+            int count = ProBIDMDI.dsProject.Resources.Rows.Count;
+            a.dgNorms.ClearSelection();
+            a.dgNorms.Rows[0].Cells[2].Selected = true;
+            WithDialogs(() => Call(a, "resourcesToolStripMenuItem_Click", a, EventArgs.Empty), f =>
+            {
+                DataGridView g = (DataGridView)Find(f, "dgvResources");
+                g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells[0].Value) == other).Cells[1];
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(before, Convert.ToInt32(a.dgNorms.Rows[0].Cells[1].Value));
+            // The resource looked at did not come into the project either.
+            Assert.Equal(count, ProBIDMDI.dsProject.Resources.Rows.Count);
         }
 
         [Fact]
@@ -445,6 +519,13 @@
         }
 
         [Fact]
+        public void MaterialRate_CancelledKeepsTheResource()
+        {
+            CancelKeepsResource("material", a => Call(a, "materialRateToolStripMenuItem_Click", a, EventArgs.Empty),
+                "txtBasicCost", "200", "txtOther", "20", "txtLead", "10", "txtLeadRate", "3");
+        }
+
+        [Fact]
         public void MarketRate_ChosenForAMaterialDropsItsLead()
         {
             Analyzer a = OpenProject(withCat: "material");
@@ -465,6 +546,27 @@
             });
             Assert.Equal(260m, r.ResRate);
             Assert.Equal(0m, r.Lead);
+        }
+
+        [Fact]
+        public void MarketRate_CancelledKeepsRateAndLead()
+        {
+            Analyzer a = OpenProject(withCat: "material");
+            int id = Convert.ToInt32(SelectResource(a, "material").Cells[0].Value);
+            ProjectDataSet.ResourcesRow r = ProBIDMDI.dsProject.Resources.FindByResId(id);
+            // A known rate and lead, both different from what the market rate would set.
+            r.ResRate = 220;
+            r.Lead = 10;
+            WithDialogs(() => Call(a, "marketRateAndCalcRateToolStripMenuItem_Click", a, EventArgs.Empty), f =>
+            {
+                DataGridView g = (DataGridView)Find(f, "dgvRates");
+                DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(x => Convert.ToInt32(x.Cells[0].Value) == id);
+                row.Cells["colMarketRate"].Value = "260";
+                row.Cells["colUse"].Value = "Market Rate";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(220m, r.ResRate);
+            Assert.Equal(10m, r.Lead);
         }
 
         [Fact]
@@ -547,5 +649,22 @@
             Assert.False(a.txtAdminFixed.Enabled);
             Assert.Equal(6m, ProBIDMDI.AdminFixed);
         }
+
+        [Fact]
+        public void Options_CancelledKeepsFuelAndOverheads()
+        {
+            Analyzer a = OpenProject();
+            // All that OK would change: the program's values, the Analyzer's field, the project's
+            // fuel and every column of every task.
+            Func<object[]> state = () => new object[] { ProBIDMDI.Fuel, ProBIDMDI.AdminFixed, a.txtAdminFixed.Enabled, ProBIDMDI.dsProject.ProjectInfo.Rows[0]["FuelValue"] }
+                .Concat(ProBIDMDI.dsProject.Boq.Cast<ProjectDataSet.BoqRow>().SelectMany(b => b.ItemArray)).ToArray();
+            object[] before = state();
+            WithDialogs(() => Call(mdi, "optionsToolStripMenuItem1_Click", mdi, EventArgs.Empty), f =>
+            {
+                ((CheckBox)Find(f, "chkAdminFixed")).Checked = true;
+                TypeAndCancel("txtFuel", "95", "txtAdminFixed", "6")(f);
+            });
+            Assert.Equal(before, state());
+        }
     }
 }
